The connection test window picks its status picture by the text in each image's Tag, but opening the window and switching the picture do not read that Tag in the same way. An untagged image ahead of the wanted one stops the window from opening. An image whose Tag is not a string is accepted when the window opens, yet makes a later switch fail. Both steps should apply one rule: compare the Tag's text, and pass over images that have no Tag. A name that no image carries should still be an error, including a null name.

The form keeps the caller's list in Gifs and searches it twice, each time with its own predicate. The first search, which picks the starting picture, compares i.Tag.ToString() with Local_initial. The second, in SetGif, compares (string)i.Tag with sgifname. They look equivalent, and they are as long as every Tag is a string, but Tag is declared as object and may be null, and there the two part ways. The real cause is that the rule for what an image is called is written out separately in each place, and the guard at the top of SetGif writes it a third time.

Take a list whose first image has no Tag and whose second is tagged with the text of Local_initial. Under the present lines the first search calls ToString on a null Tag and throws a NullReferenceException, although the wanted picture is the very next element. SetGif would step over that same image without trouble, because casting null to string is legal and simply gives a non-match. With one shared rule the untagged image does not match, the search moves on, and the second image is shown.

The opposite case is a Tag that is not a string, say an object whose ToString returns the text of Local_initial, on the first image, with a second image tagged "A". The first search accepts it, since it compares text. SetGif("A") then passes its guard, because the shown name differs, starts at the first image, and the cast throws an InvalidCastException before "A" is reached. Under the new lines the first image is compared by its text, does not match "A", and the second image is shown.

I want the rule in one small predicate, HasGifName, which is true only when a Tag exists and its text equals the name, and a single search, FindGif, built on it. Making the two lambdas identical would cure the symptoms, but would leave the copies free to drift again, and the guard would still need its own version. Between the two readings I keep the text comparison, because the file's opening comment already says that Tag text is what counts, and because casting more strictly would reject lists that open the window today. Using a soft cast to string would have that same drawback.

I keep First rather than FirstOrDefault. A name that nothing matches throws today, and quietly blanking the picture would hide a wrong name and leave the guard with no image to read next time. One result does change at the edge: SetGif(null) can at present match an untagged image and display it, after which the following call fails in the guard on the missing Tag. With the shared rule an untagged image has no name at all, so a null name matches nothing and First throws straight away. That seems the honest outcome, and the task states it. A null entry in the list itself still fails as before; that is a different fault and I leave it alone.

For ordinary lists, where every Tag is a string, nothing moves: the comparison is still exact and case-sensitive, the first match still wins, and repeating the current name still leaves the picture untouched. SetGif keeps its signature. Elsewhere in the program the form is taken out of a worker's e.Argument as a ConnectionTest, and that cast does not depend on how images are looked up. Three comments do need to follow the code: the opening description, the summary on Gifs, which says that two members search the list directly, and the remark inside SetGif.

A test should build the form with an untagged image placed first and check that the starting picture is the one named by Local_initial. A second should put an image with a non-string Tag ahead of the target and check that SetGif reaches the target. Since SetGif is private, the test probably has to go through reflection. I would also pin that an unknown name and a null name both throw InvalidOperationException and leave the shown picture as it was, and that duplicate names resolve to the earlier image.

@@ -1,7 +1,8 @@
 /*
  * Shows a connection-test status picture chosen from a caller-supplied image list. Each image is
  * found by comparing its Tag text with one of the static name strings: the constructor shows the
- * local initial-setup image, and SetGif switches to another image by name.
+ * local initial-setup image, and SetGif switches to another image by name. Both use the same
+ * comparison, which passes over an image that has no Tag.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,7 +33,8 @@
         static string Remote_failed_xi = "Tunnel_Status___Remote_Failed_Remote";
 
         /// <summary>
-        /// Holds the caller's list as given; the constructor and SetGif both search it by Tag.
+        /// Holds the caller's list as given, so an image in it may have no Tag or a Tag that is
+        /// not a string; FindGif searches it by Tag text.
         /// </summary>
         List<Image> Gifs = null;
 
@@ -42,7 +44,27 @@
             Gifs = gifs;
 
             //start with the local form
-            pb_Status.Image = Gifs.First(i => i.Tag.ToString() == Local_initial);
+            pb_Status.Image = FindGif(Local_initial);
+        }
+
+        /// <summary>
+        /// Tells whether the Tag text of the image is exactly the given name. An image without a
+        /// Tag has no name and never matches.
+        /// </summary>
+        /// <param name="gif"></param>
+        /// <param name="sgifname"></param>
+        private static bool HasGifName(Image gif, string sgifname)
+        {
+            return gif.Tag != null && gif.Tag.ToString() == sgifname;
+        }
+
+        /// <summary>
+        /// Finds the first image in the list with the given name; throws when there is none
+        /// </summary>
+        /// <param name="sgifname"></param>
+        private Image FindGif(string sgifname)
+        {
+            return Gifs.First(i => HasGifName(i, sgifname));
         }
 
         /// <summary>
@@ -51,11 +73,11 @@
         /// <param name="sgifname"></param>
         private void SetGif(string sgifname)
         {
-            // Looks up an image only when the name differs from the shown image's Tag, so
-            // repeating the current name leaves the picture alone; an unmatched name makes First
-            // throw.
-            if (pb_Status.Image.Tag.ToString() != sgifname)
-                pb_Status.Image = Gifs.First(i => (string)i.Tag == sgifname);
+            // Looks up an image only when the shown image does not have this name already, so
+            // repeating the current name leaves the picture alone; an unmatched name makes
+            // FindGif throw before the picture changes.
+            if (!HasGifName(pb_Status.Image, sgifname))
+                pb_Status.Image = FindGif(sgifname);
         }
 
         private void ConnectionTest_FormClosing(object sender, FormClosingEventArgs e)
